The pools give no way to tell whether they are sized well. `PoolStats` exists but is empty, and nothing produces one. Someone choosing a `MaxCount` cannot see how often `Get` finds the pool empty, how often `Free` leaves an item out because the pool is full, or how many items are ever held at once. With the sorted pool, they also cannot see how often a request is served by an item of smaller capacity. Both pools should report these numbers on demand through `PoolStats`, consistently under concurrent use, with no change to what `Get` and `Free` do today.

`PoolStats` is declared as a public class with nothing in it, directly above `GenericPool`. The intent is clear enough from the name, but neither pool holds one or hands one out. A pool's whole value rests on how often it can serve a request, and `MaxCount` is the one number its owner has to pick, so the lack of figures leaves that choice to guesswork.

The silent cases are the interesting ones. In `Free`, an item is added only while `this.items.Count < this.MaxCount`, and there is no branch for the opposite case, so a full pool leaves the item out without any trace. In `Get`, everything useful happens inside `if (this.items.Count > 0)`, and an empty pool simply skips it. I know of a caller that keeps a static `GenericPool<PolygonNGon>` built with 1000, and nothing in the pool can say whether 1000 is generous or far too small.

The sorted pool has one more quiet case. When the binary search finds no exact match, the complemented index points at the next larger capacity, and if that runs past the end it is pulled back to the last item. That last item is smaller than what was asked for. The caller still gets an object, so counting this as a plain hit would make the pool look healthier than it is. It deserves its own number.

I fill in `PoolStats` with `Requests`, `Hits`, `Undersized`, `Stored`, `Dropped` and `Peak`, and derive `Misses` and `Held` from those. `Misses` is requests minus hits. `Held` is stored minus hits, because an item comes in through `Free` and goes out through `Get`. Deriving them means there are fewer counters to keep in step, and two numbers that ought to add up cannot disagree.

`Peak` earns its place next to `Dropped`. If `Dropped` is above zero, the pool has been full and a larger `MaxCount` may help. If it is zero, `Peak` shows how much of `MaxCount` has ever been used, which is the only hint that the limit could come down. It has to be updated at the moment an item is stored, so `CountStored` raises `Stored` and then compares `Held` with `Peak` in one step, and both pools share that logic.

For access, I considered exposing the live counter object through a property. That would be shorter, but a reader could take `Requests` before another thread's `Get` and `Hits` after it, and end up with a negative miss count. `Get` already does its work inside `lock (this)`, so a `GetStats` method that takes the same lock and returns a copy gives numbers from a single moment. The copy also stays still afterwards, so a caller can take one before and one after a piece of work and subtract. All the members are `long` values, so `MemberwiseClone` is a complete copy.

The setters are internal, so other assemblies can read the figures but not alter them. The class stays public and keeps its implicit parameterless constructor, so anything that already creates a `PoolStats` still compiles. I use `long` rather than `int` because a pool on a busy path may live as long as the process, and a wrapped counter would be worse than none.

Take a `GenericPool` with `MaxCount` 2 and free three distinct items into it. At present the first two are added, the third fails the `Count < MaxCount` test, and nothing records the difference. With the counters, `GetStats` gives `Stored` 2, `Dropped` 1, `Held` 2 and `Peak` 2. Three calls to `Get` after that give `Requests` 3, `Hits` 2, `Misses` 1 and `Held` 0, while `Peak` stays at 2.

For the sorted pool, take stored capacities 4 and 16. A request for 10 complements to index 1 and picks the 16 item, as the comment there already describes, and this counts as a hit with `Undersized` at 0. A request for 20 against the same two complements to index 2, which is not below the count of 2, so the index falls back to 1 and the 16 item is chosen again. The same item is chosen as today, but `Undersized` becomes 1. Reaching that fallback means every stored capacity is smaller than the request, so the condition that is already there is exactly the right place to count, and no extra comparison is needed.

Some boundaries need stating in the comments. `GenericPool` has no capacities, so its `Undersized` is always zero. An item left out by a full pool and freed again while the pool is still full is counted in `Dropped` each time, because each of those calls is a separate failure to store. Freeing an item that is already stored should count as neither, and since I count only at the point where the item is added or left out, a call that returns earlier does not touch the figures.

Selection, storage and the order of items are left alone. The increments sit beside the existing branches and do not feed back into any decision, and the new `else` branches only count. The cost is a few additions under a lock that is already held, plus one small object per pool, which seems too little to justify a switch for turning the figures off. I leave out a reset as well: subtracting two copies covers that need for the counters, and clearing the live ones while items are held would break the relation behind `Held`.

A test should pin the two sequences above, including the request for 20, and an exact match that leaves `Undersized` alone. It should also check that a copy taken earlier does not change after further calls, that a pool with `MaxCount` 0 reports only drops, and that `Peak` keeps its value after the pool has been emptied.

@@ -9,9 +9,45 @@
 
 namespace SandboxLib.Foundations
 {
+	// Counts what a pool has done since it was created. GetStats returns a copy, so its numbers
+	// belong to one moment and do not move afterwards.
 	public class PoolStats
 	{
+		// Calls to Get, and how many of them handed back a stored item.
+		public long Requests { get; internal set; }
+		public long Hits { get; internal set; }
 
+		// Hits whose item was stored under a smaller capacity than requested. GenericPool has no
+		// capacities, so it leaves this at zero.
+		public long Undersized { get; internal set; }
+
+		// Items that Free stored, and items it left out because the pool was full. An item left
+		// out more than once counts each time. Freeing an item that is already stored counts as
+		// neither.
+		public long Stored { get; internal set; }
+		public long Dropped { get; internal set; }
+
+		// The most items the pool has held at once.
+		public long Peak { get; internal set; }
+
+		// Calls to Get that found the pool empty.
+		public long Misses {
+			get { return this.Requests - this.Hits; }
+		}
+
+		// Items in the pool now. They enter only through Free and leave only through Get.
+		public long Held {
+			get { return this.Stored - this.Hits; }
+		}
+
+		internal void CountStored() {
+			this.Stored++;
+			if (this.Held > this.Peak) this.Peak = this.Held;
+		}
+
+		internal PoolStats Copy() {
+			return (PoolStats)this.MemberwiseClone();
+		}
 	}
 
 	public class GenericPool<T>
@@ -19,6 +55,7 @@
 	{
 		public readonly int MaxCount;
 		private readonly List<T> items;
+		private readonly PoolStats stats = new PoolStats();
 
 		public GenericPool(int initialandMaxCount) {
 			this.MaxCount = initialandMaxCount;
@@ -30,9 +67,17 @@
 			this.items = new List<T>(initialCount);
 		}
 
+		public PoolStats GetStats() {
+			lock (this) {
+				return this.stats.Copy();
+			}
+		}
+
 		public T Get() {
 			lock (this) {
+				this.stats.Requests++;
 				if (this.items.Count > 0) {
+					this.stats.Hits++;
 					var index = this.items.Count - 1;
 					var item = this.items[index];
 					this.items.RemoveAt(index);
@@ -55,6 +100,10 @@
 				if (this.items.Count < this.MaxCount) {
 				    item.IsFree = true;
                     this.items.Add(item);
+					this.stats.CountStored();
+				}
+				else {
+					this.stats.Dropped++;
 				}
 			}
 		}
@@ -64,6 +113,7 @@
 		where T : IPoolable
 	{
 		public readonly int MaxCount;
+		private readonly PoolStats stats = new PoolStats();
 		private readonly List<int> capacities;
 		private readonly List<T> items;
 
@@ -80,16 +130,28 @@
 			this.items = new List<T>(initialCount);
 		}
 
+		public PoolStats GetStats() {
+			lock (this) {
+				return this.stats.Copy();
+			}
+		}
+
 		public T Get(int capacity) {
 			lock (this) {
+				this.stats.Requests++;
 				if (this.items.Count > 0) {
+					this.stats.Hits++;
 					// Picks an exact match or the next larger capacity, and otherwise the largest
 					// stored one. Example: capacities [4, 16] and a request for 10 return the 16
 					// item.
 					var index = this.capacities.BinarySearch(capacity);
 					if(index < 0) {
 						index = ~index;
-						if (index >= this.items.Count) index = this.items.Count - 1;
+						if (index >= this.items.Count) {
+							// Every stored capacity is smaller than the requested one.
+							index = this.items.Count - 1;
+							this.stats.Undersized++;
+						}
 					}
 					var item = this.items[index];
 					this.capacities.RemoveAt(index);
@@ -116,7 +178,10 @@
 					}
 					this.capacities.Insert(index, capacity);
 					this.items.Insert(index, item);
-
+					this.stats.CountStored();
+				}
+				else {
+					this.stats.Dropped++;
 				}
 			}
 		}
